The route test in the model tests depends on the machine and process it runs in. The days it asks the route service about are written in the machine's own culture. On a machine whose default calendar is not Gregorian, such as a Thai Buddhist-era one, the service is sent a year it cannot match, and the test fails for no fault in the app. The test also switches the stored token to an expired one. If that check fails or throws, the real token is never put back, so the rest of the test and any later code sharing the token run unauthorised. The dates should not depend on the machine's culture. The token should always be restored, and the test should confirm the session still works afterwards.

The route part of TheRouteAndTheTicketsAreTheDriversOwn takes yesterday in Los Angeles time from Utility.newDate and turns it into text three times with yesterday.ToString("yyyy-MM-dd") or yesterday.AddDays(2).ToString("yyyy-MM-dd"). That text is what TrackRouteModel.TrackRouteGet sends to the service. Without a format provider, DateTime.ToString uses the current culture, and with it that culture's default calendar. The dashes are literal, so they are safe. The "yyyy" is not, because it is the year in whatever calendar the culture uses.

Take yesterday as 9 May 2024. Under en-US the current line gives "2024-05-09". Under th-TH, where the Thai Buddhist calendar is the default, the same line gives "2567-05-09". The service probably keys its seeded route on the Gregorian day. So the first assertion would get an empty list instead of Fresno, Bakersfield and Tulare, and the tomorrow check would pass for the wrong reason. With CultureInfo.InvariantCulture, both machines send "2024-05-09". That is the only form the test means to send.

I will format the two days once, as yesterdayText and tomorrowText, and pass those strings to every TrackRouteGet call. This is better than adding the provider to each of the three ToString calls. The expired-token call and the first route call clearly ask about the same day, and a later call cannot slip back to the culture-dependent form. The DateTime yesterday stays as it is, because the later text is built from it. I also considered setting CultureInfo.CurrentCulture inside the test. I reject that, because it only moves the problem: it changes process-wide state that would also need restoring. It would also hide the fact that the string is a wire format and not a display string. The provider needs a using System.Globalization import, placed next to the other System imports.

The second weakness is the token swap. The test saves Utility._TOKEN, replaces it with "expired", asserts that the route comes back empty, and only then restores the token. The comment says the token is put back so the ticket calls are authorised. But if the service throws for the expired token, .Result raises an AggregateException. If it returns a route, Assert.Empty throws. Either way, the restoring line never runs. Utility._TOKEN is static, so the expired value then stays for the rest of the process. Other tests probably read the same static, and any that run later or alongside would fail with what looks like an unrelated authorisation error. That would hide the one real failure behind several false ones. Wrapping the expired call in try/finally makes the restore unconditional. I keep the comment on the restore, but widen it to say the token also matters beyond the ticket calls, so it stays true.

Restoring the string is not the same as proving the session works again. After the finally block I will ask for yesterday's route once more with the restored token. I will compare its LocationAddress values with those of the route fetched at the start. This pins down that the expired call did not spoil the session, for example by clearing server-side login state. It also checks that the later ticket assertions start from a working login and not from one that merely has the right string in it. I compare with route rather than repeating the three place names, so the expected places are stated only once.

The edge cases are few. The tomorrow call still asks about yesterday plus two days. That is still tomorrow, and the comment above it still holds. Month and year boundaries are handled by AddDays before formatting, so the invariant text is correct across them. If the restored token were itself somehow rejected, the new comparison fails at the exact point where the cause lies, instead of at TicketModel.TicketGet further down.

No other test in the class builds a date string or swaps the token. The vehicle, user and reference-list tests stay as they are. The ticket half of this test keeps its steps and checks unchanged. Nothing outside the tests calls into this class, so no caller notices any of this.

A test of the fix itself would run this case under a Buddhist-era current culture and expect the same three places. It would also force the expired-token check to fail and expect Utility._TOKEN to hold the saved token afterwards. The restructured test does not cover the second condition in its normal run, because there the expired-token check does not fail before the final comparison.

@@ -1,6 +1,7 @@
 using Connect.Driver.Model;
 using Connect.Driver.ViewModel;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -58,18 +59,31 @@
         {
             var phone = TestPhone.LoggedIn();
             var yesterday = Utility.newDate("America/Los_Angeles").Date.AddDays(-1);
+            // The service reads the day as a Gregorian yyyy-MM-dd, so the text must not follow the machine's culture,
+            // whose calendar could otherwise put a different year in front.
+            var yesterdayText = yesterday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var tomorrowText = yesterday.AddDays(2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-            var route = TrackRouteModel.TrackRouteGet(101, yesterday.ToString("yyyy-MM-dd")).Result;
+            var route = TrackRouteModel.TrackRouteGet(101, yesterdayText).Result;
             Assert.Equal(new[] { "Fresno, CA", "Bakersfield, CA", "Tulare, CA" }, route.Select(r => r.LocationAddress));
             Assert.All(route, r => Assert.Equal("Sam Carter", r.DriverName));
             // Two days after yesterday is tomorrow, which has no route.
-            Assert.Empty(TrackRouteModel.TrackRouteGet(101, yesterday.AddDays(2).ToString("yyyy-MM-dd")).Result);
+            Assert.Empty(TrackRouteModel.TrackRouteGet(101, tomorrowText).Result);
             var token = Utility._TOKEN;
             Utility._TOKEN = "expired";
-            // An expired token gives an empty list, not an exception.
-            Assert.Empty(TrackRouteModel.TrackRouteGet(101, yesterday.ToString("yyyy-MM-dd")).Result);
-            // The token is put back so the ticket calls below are authorised.
-            Utility._TOKEN = token;
+            try
+            {
+                // An expired token gives an empty list, not an exception.
+                Assert.Empty(TrackRouteModel.TrackRouteGet(101, yesterdayText).Result);
+            }
+            finally
+            {
+                // The token is put back even when that check fails, so the ticket calls below
+                // and anything later that shares the token are authorised.
+                Utility._TOKEN = token;
+            }
+            // The restored token is accepted again and gives the same route as before the expired call.
+            Assert.Equal(route.Select(r => r.LocationAddress), TrackRouteModel.TrackRouteGet(101, yesterdayText).Result.Select(r => r.LocationAddress));
 
             Assert.Empty(TicketModel.TicketGet().Result);
             // Vehicle index 1 is T-101, and the training button makes a Training ticket.
